The 3D settings page code-behind says several things more than once. The two content panel handlers carry the same sizing statements, the CrossFire list's data context is cast to its view model in two separate handlers, the scroll viewer search returns a loose type that its caller has to cast back, and the list registration casts its sender twice. Building the "Area" column is also buried three conditions deep. Each of these should be stated once and be readable on its own, so that later changes cannot drift apart. Page behaviour must stay exactly as it is.

The clearest repetition is in the content panel handlers. ContentPanel_SizeChanged and ContentPanel_Loaded have different argument types but identical bodies: each sets MinHeight to ContentPanel.ActualHeight and then measures the control with the panel's actual width and a height of 0. Nothing in either body uses the sender or the event arguments, so there is one rule written twice. Anyone who adjusts the sizing has to remember both copies, and forgetting one gives a page that sizes differently depending on which event fired last.

The simplest cure would be to keep one handler and subscribe it to both events, since a handler taking RoutedEventArgs can also serve a SizeChanged event. I prefer to leave both names in place and have them call a shared method. Handler names in a WPF code-behind can be referenced from markup as well as from code, and a missing one breaks the build. Keeping two thin handlers costs a few lines and avoids that question entirely.

The second repetition is the view model lookup. Both the data context handler and the selection handler take the DataContext of CrossFireProfilesListView and cast it with "as" to Radeon3DCrossFireViewModel. I move that expression into a small private method returning the cast result, or null when the context is something else. Both callers already test for null before touching the view model, so the null result keeps its meaning and neither needs a new check.

Keeping the view model in a field, refreshed when the data context changes, would also remove the second cast. I reject it because it adds state that must be kept in step with the list. The selection handler currently reads the context at the moment it runs, and a method that reads it afresh on every call preserves that timing. A cast is cheap, so there is nothing to gain from remembering its result.

The data context handler has another problem: it mixes the decision to add a column with the details of building it. The view model test, the OpenGLVisibility test and the grid view test are nested, and the construction sits in the innermost block. A reader who only wants to know when the column appears has to pass over its header, width and templates. I split the two, so the handler decides and a separate method builds.

For the decision I turn the first two conditions into one early return. The present code proceeds only when the view model is non-null and OpenGLVisibility equals Visible. The negation is that the view model is null or OpenGLVisibility differs from Visible. The order of the operands matters: the null test comes first and the "or" short-circuits, so OpenGLVisibility is never read from a null view model. The grid view test remains a positive condition because it guards just one statement.

Take a list whose grid view has 2 columns and whose new context is a Radeon3DCrossFireViewModel with OpenGLVisibility set to Visible. Today every condition holds, a column of width 110 is built, its sort property is set to "Area", and it is appended, giving 3 columns. Under the new lines the early return is not taken, the count test passes, and the same column is built and appended, so the count is again 3.

If the context changes once more with the same visibility, the count is 3, the comparison with 2 fails, and nothing is added either before or after. With OpenGLVisibility at Collapsed, the present code falls out of the second condition, while the new code returns at the top; the grid view keeps its 2 columns in both cases. A null context behaves the same way, leaving through the null half of the condition.

The column must be built only once the count test has passed. Building it earlier would run both FindResource calls on context changes where no column is wanted, and FindResource throws when a key is missing. Calling the builder as the argument to Columns.Add keeps the lookups behind the same guard. Inside the builder I keep the assignments in their present order and the sort property set before the column joins the grid view. The comment about requiring exactly two columns stays beside the test it explains.

The scroll viewer search has a return type weaker than its result. GetScrollViewer is declared to return DependencyObject, yet its early return happens only when the object is a ScrollViewer, and the comment below that return says the search gives the first ScrollViewer found or null. The caller in CrossFireProfilesListView_Loaded therefore casts with "as" just to recover a type already known. Declaring ScrollViewer as the return type makes the cast unnecessary and lets the compiler enforce what the comment promises.

With that signature the early return can no longer hand back the parameter directly, since its static type is DependencyObject. I cast once into a local and return the local when it is not null. For a ScrollViewer passed in, the same instance comes back as before; for a Border, the cast gives null and the search carries on into its children. The rest of the search needs no edit, because its result local is declared with var and takes on the new return type. I also replace the garbled comment above the test.

ListView_Loaded has the smallest case. It casts the sender into list, checks that for null, and then adds the result of a second identical cast. Both casts give the same reference, so adding list puts the same object in the collection. I leave the registration otherwise alone: whether a list that loads twice should be recorded twice is a behavioural question, and it does not belong with a tidy-up that promises no visible difference.

In the selection handler I change only how the view model is obtained. The surrounding check on cfProfilesListViewScrollViewer and the test of ScrollSelectedIntoView are short enough to read as they stand, and the one-shot comment explains the flag where it is used. Flattening that handler as well would enlarge the work without removing any repetition. The lookup still happens only once the scroll viewer is known to exist, exactly as it does now.

A test would need an STA thread and a loaded page. It should pin that a visible OpenGL context takes the grid view from 2 columns to 3, that a second context change leaves it at 3, and that a collapsed or null context leaves it at 2. For sizing, with ContentPanel at an actual height of 480, MinHeight should be 480 after either handler runs. A pending ScrollSelectedIntoView request should still be honoured through the shared lookup. All of these should hold before and after, since nothing here is meant to be noticed by a caller.

@@ -50,44 +50,59 @@
 
     private void CrossFireProfilesListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      Radeon3DCrossFireViewModel viewModel = this.CrossFireProfilesListView.DataContext as Radeon3DCrossFireViewModel;
-      if (null != viewModel)
-      {
-        if (Visibility.Visible == viewModel.OpenGLVisibility)
-        {
-          GridView gridView = this.CrossFireProfilesListView.View as GridView;
-
-          // Requiring exactly two columns means the column is added only once. After that the view
-          // has three, so later data context changes skip it.
-          if (null != gridView && 2 == gridView.Columns.Count)
-          {
-            GridViewColumn columnClone = new GridViewColumn();
-            columnClone.Header = Local.Radeon3D.PredefinedTableHeader3;
-            columnClone.Width = 110;
-            columnClone.HeaderTemplate = this.FindResource("GridViewHeaderTemplate") as DataTemplate;
-            columnClone.CellTemplate = this.FindResource("CrossFireAreaCellTemplate") as DataTemplate;
-
-            // Lets GridViewSort sort the new column by the items' "Area" property.
-            Foundation.Client.Controls.GridViewSort.SetPropertyName(columnClone, "Area");
-
-            gridView.Columns.Add(columnClone);
-          }
-        }
-      }
+      Radeon3DCrossFireViewModel viewModel = GetCrossFireViewModel();
+      if (null == viewModel || Visibility.Visible != viewModel.OpenGLVisibility)
+      {
+        return;
+      }
+
+      GridView gridView = this.CrossFireProfilesListView.View as GridView;
+
+      // Requiring exactly two columns means the column is added only once. After that the view
+      // has three, so later data context changes skip it.
+      if (null != gridView && 2 == gridView.Columns.Count)
+      {
+        gridView.Columns.Add(CreateAreaColumn());
+      }
+    }
+
+    /// <summary>
+    /// Returns the data context of the CrossFire profiles list, or null if it has another type.
+    /// </summary>
+    private Radeon3DCrossFireViewModel GetCrossFireViewModel()
+    {
+      return this.CrossFireProfilesListView.DataContext as Radeon3DCrossFireViewModel;
+    }
+
+    /// <summary>
+    /// Builds the sortable "Area" column for the CrossFire profiles list.
+    /// </summary>
+    private GridViewColumn CreateAreaColumn()
+    {
+      GridViewColumn column = new GridViewColumn();
+      column.Header = Local.Radeon3D.PredefinedTableHeader3;
+      column.Width = 110;
+      column.HeaderTemplate = this.FindResource("GridViewHeaderTemplate") as DataTemplate;
+      column.CellTemplate = this.FindResource("CrossFireAreaCellTemplate") as DataTemplate;
+
+      // Lets GridViewSort sort the new column by the items' "Area" property.
+      Foundation.Client.Controls.GridViewSort.SetPropertyName(column, "Area");
+
+      return column;
     }
 
     void CrossFireProfilesListView_Loaded(object sender, RoutedEventArgs e)
     {
       // The search runs on Loaded because the template's visual tree exists by then, and it may
       // still return null.
-      cfProfilesListViewScrollViewer = GetScrollViewer(this.CrossFireProfilesListView) as ScrollViewer;
+      cfProfilesListViewScrollViewer = GetScrollViewer(this.CrossFireProfilesListView);
     }
 
     void CrossFireProfilesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (null != cfProfilesListViewScrollViewer)
       {
-        Radeon3DCrossFireViewModel viewModel = this.CrossFireProfilesListView.DataContext as Radeon3DCrossFireViewModel;
+        Radeon3DCrossFireViewModel viewModel = GetCrossFireViewModel();
         // ScrollSelectedIntoView works as a one-shot request. It is reset right after scrolling,
         // so later selections made by the user do not scroll.
         if (null != viewModel && viewModel.ScrollSelectedIntoView)
@@ -103,22 +118,29 @@
 
     private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+      FitToContentPanel();
+    }
+
+    private void ContentPanel_Loaded(object sender, RoutedEventArgs e)
+    {
+      FitToContentPanel();
+    }
+
+    /// <summary>
+    /// Ties MinHeight to the current height of ContentPanel and measures the page again.
+    /// </summary>
+    private void FitToContentPanel()
+    {
       this.MinHeight = ContentPanel.ActualHeight;
       this.Measure(new Size(ContentPanel.ActualWidth, 0));
     }
 
-    private void ContentPanel_Loaded(object sender, RoutedEventArgs e)
-    {
-      this.MinHeight = ContentPanel.ActualHeight;
-      this.Measure(new Size(ContentPanel.ActualWidth, 0));
-    }
-
     private void ListView_Loaded(object sender, RoutedEventArgs e)
     {
       ListView list = sender as ListView;
       if (null != list)
       {
-        listViewControls.Add(sender as ListView);
+        listViewControls.Add(list);
       }
     }
 
@@ -145,11 +167,12 @@
     /// <summary>
     /// Method to get the child ScrollViewer
     /// </summary>
-    static DependencyObject GetScrollViewer(DependencyObject o)
-    {
-      // Return the DependencyObject if it iScrollViewer
-      if (o is ScrollViewer)
-      { return o; }
+    static ScrollViewer GetScrollViewer(DependencyObject o)
+    {
+      // The object itself is the result if it is a ScrollViewer
+      ScrollViewer viewer = o as ScrollViewer;
+      if (null != viewer)
+      { return viewer; }
 
       // The search is depth-first and pre-order, and returns the first ScrollViewer found, or null
       // if the subtree has none.
